While an entity is being moved, every trigger it touches marks the placement as blocked. Some objects are meant to share space: a decoration laid over a path, or an entity set down next to others whose trigger areas reach over its cell. Today the only way around this is to shrink or remove colliders. Each entity should be able to say, from the inspector, which entity types it may overlap. Overlaps allowed by either side should not block placement. Overlaps with colliders that belong to no entity should keep blocking as they do now.

The collision bookkeeping at the end of the class is simple. OnTriggerEnter and OnTriggerExit both call touch with +1 or -1. touch returns early while collController is still counting down after a click bounce, or when the entity has no rigidbody. Otherwise it adjusts touches, and if this entity is the current move target it reports collided() to ControlMoveTarget. collided() is just touches > 0.

The Collider argument Unity passes to both trigger callbacks is thrown away. So the code cannot tell a house from a flower from a fence, and any overlap at all counts as blocking. That is the whole gap: the information needed to decide is already in hand and goes unused.

I want an inspector-facing field on EntityBase, an array of EntityTypes. It holds the entity types this entity may overlap while it is moved, and that may be moved over it. An array of the existing enum fits how the class is already configured. WhoAmI is an EntityTypes set in the inspector, and states is an inspector array too. A designer can therefore tick the types a prefab may share space with, and no subclass has to change.

I considered simpler options the code suggests. A single bool such as "may overlap anything" would be crude: a path tile could then sit on top of a factory. A list of entity names (the same names findNearSimilar and PlayerEntities.getEnteties use) would be finer, but it would need maintaining for every new prefab. Types are the granularity the rest of the class already branches on, as getAvailStates does with WhoAmI == EntityTypes.FACTORY.

The decision has to be symmetric. An overlap is allowed if the mover lists the other entity's type, or if the other entity lists the mover's type. A path then only needs to say it tolerates decorations. The decorations do not each have to list paths, and the rule holds whichever of the two is picked up and moved. Only the mover counts touches, because of the rigidbody guard, so the symmetric check has to happen on the mover's side, looking at both lists.

To find the entity a collider belongs to, I walk up from the collider's transform until a GetComponent<EntityBase>() hits. The walk matters because colliders probably sit on child objects such as texturedObject rather than on the root that carries the component. A collider with no EntityBase above it, like scenery or a border volume, yields null, and that overlap keeps counting exactly as today. If the walk ends at this entity itself, I also keep counting. That preserves present behaviour for any self-overlap and avoids an entity allowing itself through its own list.

The check goes inside touch, after the existing early return for collController and a missing rigidbody. Static entities get trigger callbacks all the time and would otherwise walk transforms for nothing. That means touch takes the Collider as well as the delta. OnTriggerEnter and OnTriggerExit pass it through, and touch's summary gains a sentence about allowed overlaps. collided() gets a short summary saying it reports only disallowed overlaps, because "touches" no longer means every touch. A null overlapAllowed is treated like an empty one. Prefabs saved before the field existed may come back with a null array, and for them nothing changes.

Enter and exit must stay paired, or touches would drift. The predicate depends only on the other collider's owning entity and the two lists. It is evaluated the same way on enter and on exit, so an allowed overlap is skipped on both and a blocking one is counted on both. The one way to unbalance it is to edit a list or reparent a collider while the two overlap. That is a design-time situation I accept. It is also already reset whenever destroyRigidbody clears touches in LateUpdate, so the damage lasts only until the move ends.

As an example, say the moved entity is an ANIMAL whose overlapAllowed holds FACTORY, and it is dragged onto a factory's trigger. Today touch(1) raises touches from 0 to 1, collided() becomes true, and ControlMoveTarget.collided(true) marks the spot as blocked. Under the new code, mayOverlap finds the factory's EntityBase, sees that the mover's list contains FACTORY, and touch returns before touches changes. It stays 0, and ControlMoveTarget is not told of a collision. The same drag over a collider with no entity above it still gives touches 1 and collided() true.

A second example is one-sided permission. The mover is a FACTORY with an empty list, and the entity under it is an ANIMAL whose list contains FACTORY. The mover's list says nothing, but entity.allowsOverlap(FACTORY) is true, so the overlap is again ignored. Swapping which one is moved gives the same answer, which is the point of checking both sides.

Nothing outside this region needs to change. The trigger callbacks are private Unity messages and touch is private. The new helpers are private too, so subclasses such as EntityYard or EntityMine and the move control compile as before. collided() stays virtual with the same meaning for every entity that leaves the list empty. No serialized JSON is touched, because the new field lives only on the prefab through Unity serialization and is not part of Serialize or LoadParameters.

A test should pin down a few things. An enter and exit pair against an allowed entity leaves touches at 0 and collided() false. The same pair against a disallowed entity goes 1 then 0. A collider with no EntityBase anywhere above it always counts. A null list behaves like an empty one. Permission from only the other side is enough. A collider on a child object of the other entity is attributed to that entity, not treated as a foreign collider.

@@ -46,6 +46,11 @@
 	public bool movable = true;
 	public int collController;
 	public bool destroyRigidbody;
+	/// <summary>
+	/// Entity types this one may overlap while it is moved or placed, and that may be moved over it;
+	/// an empty list keeps every overlap blocking, as a collider of no entity always does.
+	/// </summary>
+	public EntityTypes[] overlapAllowed;
 
 	int touches;
 
@@ -290,6 +295,9 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// True while the moved entity overlaps something it may not overlap.
+	/// </summary>
 	public virtual bool collided()
 	{
 		return touches > 0;
@@ -297,22 +305,23 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		touch(1);
+		touch(other, 1);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		touch(-1);
+		touch(other, -1);
 	}
 
 	/// <summary>
 	/// Overlaps are ignored while collController counts down after a click bounce, and count only
 	/// while the entity is moved (it has the Rigidbody the move adds): the other side is told of a
-	/// contact, but not when the mover's Rigidbody goes.
-	/// </summary>
-	void touch(int delta)
-	{
-		if (collController > 0 || !rigidbody)
+	/// contact, but not when the mover's Rigidbody goes. An overlap that either side allows by
+	/// overlapAllowed is not counted at all, neither on enter nor on exit.
+	/// </summary>
+	void touch(Collider other, int delta)
+	{
+		if (collController > 0 || !rigidbody || mayOverlap(other))
 		{
 			return;
 		}
@@ -322,4 +331,53 @@
 			ControlMoveTarget.collided(collided());
 		}
 	}
+
+	/// <summary>
+	/// Whether an overlap with other is allowed: this entity lists the type of the entity the
+	/// collider belongs to, or that entity lists this one's type. A collider of no entity, or of
+	/// this entity itself, never is.
+	/// </summary>
+	bool mayOverlap(Collider other)
+	{
+		EntityBase entity = entityOf(other);
+		if (entity == null || entity == this)
+		{
+			return false;
+		}
+		return allowsOverlap(entity.WhoAmI) || entity.allowsOverlap(WhoAmI);
+	}
+
+	bool allowsOverlap(EntityTypes type)
+	{
+		if (overlapAllowed == null)
+		{
+			return false;
+		}
+		foreach (EntityTypes allowed in overlapAllowed)
+		{
+			if (allowed == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The entity a collider belongs to; colliders often sit on a child of the entity's object.
+	/// </summary>
+	static EntityBase entityOf(Collider other)
+	{
+		Transform t = (other != null) ? other.transform : null;
+		while (t != null)
+		{
+			EntityBase entity = t.GetComponent<EntityBase>();
+			if (entity != null)
+			{
+				return entity;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
 }
